Legacy contacts with a blank full name are migrated with a blank full name, even when the legacy person or company record for the same contact does hold a name. Such contacts are hard to find or recognise in the target system.

When the legacy full name is missing or only whitespace, a person should get a full name built from the first, middle and last names, and a company should get its registered name. Contacts that already have a full name must keep it exactly as it is, and a contact with no name anywhere should come through as it does today.

The full name on the contact packet has a single source today: `name = Input.FullName`, for persons and companies alike. If that value is null, empty or whitespace, nothing later in this part of the method replaces it. For a person with a cached record, the very next step reads `Name_Prefix`, `Name_First`, `Name_Middle` and `Name_Last` into their own variables, so the agent can hold a perfectly good name while `name` stays blank. The company side has the same gap, because the company cache is looked up by the same contact id and its record has a `RegisteredName` that never reaches `name`.

The natural place for the fallback is right after the person name parts are filled in. At that point `firstName`, `middleName` and `lastName` are either set from the person record or still null, so I need no second check on `contactPerson`. For the company I read `contactCompany?.RegisteredName`, which gives null when the contact has no company record. The choice between the two follows `kind`, which is already settled. A company that also happens to have a person record therefore does not end up named after a person, and the reverse holds too.

I considered always building the name from the parts and ignoring the legacy full name. That would rewrite names that are already there, and a user may have typed a full name that deliberately differs from the parts or from the registered name. So the legacy value keeps priority and the fallback runs only when `string.IsNullOrWhiteSpace(name)` is true. A full name that has text in it, even with odd spacing around it, passes through untouched, because tidying existing names is a separate question.

I leave the prefix out of the built name. The packet has its own field for it, and a person record holding nothing but a title would otherwise produce a full name such as "Mr", which identifies nobody and hides the fact that the name is missing. First, middle and last together are enough to recognise a person, and if only one of them is filled in, that one is still better than a blank.

Joining the parts needs some care, since any of them can be missing. A small private helper, `JoinNameParts`, drops null and whitespace parts, trims the rest and joins them with a single space, so a missing middle name leaves no double space. It returns null when nothing is left. The call site then falls back to the value it already had, so a null stays null and an empty string stays an empty string. The registered name goes through the same helper as a single part, which gives it the same trimming and the same blank check. It takes plain strings, so I am relying on `RegisteredName` being a string, which it probably is but which the compiler will settle.

Take a person whose `FullName` is an empty string, with first name "Ann", no middle name and last name " Reed ". Under the present lines `name` is the empty string, even though `firstName` and `lastName` are filled. Under the new lines the blank check passes, the middle name is dropped, the last name is trimmed, and `name` becomes "Ann Reed". For a company with a null `FullName` and the registered name "Example Ltd", `name` is null today and becomes "Example Ltd".

A test should pin down those two cases and the ones that must not move. A person with the full name "A. Reed" and the parts "Ann" and "Reed" keeps "A. Reed". A person with a blank full name and only a prefix keeps the blank, and so does a contact with no entry in either cache. I would also cover a company with a blank full name, no company record and a filled person record, which must stay blank rather than borrow the person's name.

Some comments have to move with the behaviour. The one above the assignment says that `FullName` is used for both kinds, which is no longer the whole story, so it should say that the legacy value comes first. The file header and the description of the two caches should mention the new role as well. Anyone comparing migrated data with the legacy table will notice full names that the legacy contact row does not contain, and those comments are where they can learn why.

@@ -4,7 +4,8 @@
  * packets. Person and company details come from two injected caches keyed by the legacy contact
  * id. Picklist ids are resolved through the picklist lookup before being turned into target ids.
  * Each packet group is produced only when its Include switch is enabled, and the groups are
- * yielded in a fixed order for each contact.
+ * yielded in a fixed order for each contact. When the legacy full name is blank, the contact
+ * packet takes the name held by the person or company record instead.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.MatterSphere.Legacy;
@@ -31,7 +32,8 @@
         public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
         /// <summary>
         /// Company and person caches are looked up by the same legacy contact id as the input. A
-        /// contact may have an entry in one, both or neither.
+        /// contact may have an entry in one, both or neither. They also supply the full name when
+        /// the legacy contact itself has none.
         /// </summary>
         public required MatterSphere.Legacy.ContactCompanyCache ContactCompany { protected get; init; }
         public required MatterSphere.Legacy.ContactPersonCache ContactPerson { protected get; init; }
@@ -40,6 +42,20 @@
         /// values.
         /// </summary>
         public required PicklistItemLookup_ByTypeByCodeByCulture Picklists { protected get; init; }
+
+        /// <summary>
+        /// Joins the parts that hold text with single spaces, trimming each one. Returns null when
+        /// no part holds any text.
+        /// </summary>
+        private static string? JoinNameParts(params string?[] parts)
+        {
+            var usableParts = parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x!.Trim())
+                .ToArray();
+
+            return usableParts.Length > 0 ? string.Join(" ", usableParts) : null;
+        }
 
         /// <summary>
         /// Works through the four Include blocks in order and yields lazily, so a consumer that
@@ -70,7 +86,8 @@
                     middleName = null,
                     lastName = null;
 
-                // FullName is used for both kinds; only persons get the separate name parts.
+                // The legacy FullName comes first for both kinds and is kept as it is unless it is
+                // blank; only persons get the separate name parts.
                 name = Input.FullName;
 
                 // A company, or a person with no cached person record, keeps prefix and the first,
@@ -81,6 +98,18 @@
                     firstName = contactPerson.Name_First;
                     middleName = contactPerson.Name_Middle;
                     lastName = contactPerson.Name_Last;
+                }
+
+                // A blank full name is replaced by the person's name parts or the company's
+                // registered name. The prefix is left out, since a title alone names nobody. If
+                // there is no replacement either, the legacy value stays.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    var fallbackName = kind == ContactPacketKind.Person
+                        ? JoinNameParts(firstName, middleName, lastName)
+                        : JoinNameParts(contactCompany?.RegisteredName);
+
+                    name = fallbackName ?? name;
                 }
 
                 // The approval flag maps to Approved or Draft. Meta from the input is applied
